Disconnect progress and request completion can contradict each other. When a disconnect is asked for again while progress is running, the earlier progress reports carry on beside the new ones and survive a cancel. A cancel arriving as the device goes offline can finish the same request twice, and a late report can hit a destroyed object. Each request should finish at most once, with one run of progress at a time. No new report should start once its request has ended, a new connect has been asked for, or the object is destroyed. Completing without progress should no longer trace a timer error.

The trouble sits where the pending request and the progress ticker meet. The wanted state lives in enmRequestedState, the ticker in tmrTicker, and two kinds of thread touch both. NotifyChanged completes requests when the device reports a state, while SendProgressForDisconnect runs on a thread-pool thread and ends the request when the user cancels. Nothing coordinates the two, and nothing ties a tick to the disconnect it was started for.

The easiest failure needs no close timing. Disconnect creates a timer for Connecting or Connected, and also in its default branch when the state is anything but Not connected. It assigns tmrTicker without disposing what is already there. A second Disconnect while the device is still disconnecting therefore leaves the first timer alive with no reference to it, at least until the garbage collector happens to reclaim it.

Suppose release preparation is on, Disconnect is called at second 0 while connected, and again at second 2 while disconnecting. Today the first timer fires at seconds 1, 6 and 11, the second at 3, 8 and 13. They share intDisconnectProgress, which the second call resets to 0, so the frame sees 10 at second 1, 10 at second 3, 20 at second 6, 30 at second 8 and 40 at second 11. If the user cancels at second 6, the callback disposes tmrTicker, which is the second timer. The first one keeps reporting, and another refused report at second 11 raises FunctionConnect_Done with CSV_E_USER_ABORT again.

With one ticker per pending disconnect, the same calls give 10 at second 1, then 10, 20 and 30 at seconds 3, 8 and 13. The second call still restarts the progress from 0, as it does now, but the first timer is disposed before the new one is created. A cancel at second 8 ends the request once and nothing reports after it.

The second failure is a race over completion. DtmEvent_OnProgress may take a while to answer, since its result says whether the user cancelled. If the device reports Not connected in the meantime, NotifyChanged disposes the timer, resets the wanted state and raises Done with S_OK. Disposing a timer does not recall a callback that is already running, so when that report returns false the tick raises Done again with CSV_E_USER_ABORT. The tick never looks at enmRequestedState first, and overlapping ticks can also both report a cancel.

The third is teardown. ClearAll disposes the ticker and then sets objClsTkDispatcher to null, but a tick already queued will dereference that field and throw on a pool thread, where nothing here catches it. This is a plausible path: the sequence manager calls Disconnect and Instance_Destroy on its connect object, so a ticker may well be young when the object goes away.

I want a single rule: the ticker runs only while a Not connected request is pending, and a request is ended in exactly one place. That place is a small method, TryEndRequest, which checks under a lock that the request still aims for the given state, resets it to Disconnecting and stops the ticker. Whoever gets true raises Done; anyone else stays silent. Disconnecting already means that no request is pending, so I need no further flag for it.

Checking the wanted state alone is not enough for a late tick. A cancel answer from an old disconnect could arrive after a new Disconnect has set the same wanted state, and would then abort the wrong request. So each ticker gets its own token object, handed to the timer as its state argument, which is null today. A tick proceeds only while its token is the current one, and it checks again once the progress call has returned.

I considered simply holding the lock for the whole tick, which would also order the reports strictly. I reject that because DtmEvent_OnProgress and the Done handlers run code elsewhere that may wait on another thread, and a notification waiting for the lock could then deadlock. Waiting for the timer's callbacks to drain on dispose has the same weakness, because the stop can happen inside the callback itself. The lock therefore covers only fields and the timer, and both callbacks run outside it.

That choice leaves one small gap. A tick that has passed its first check can still deliver its number just after the final 100 percent report. It can no longer finish anything, because its token is stale by then. Closing that last gap would need the lock around the callback, and I do not think it is worth the deadlock risk.

In Disconnect, setting the wanted state and starting the ticker have to happen together. Otherwise a notification could complete the request between the two and leave a ticker running for a request that is already over. The two copies of the start code collapse into one condition, release preparation on and the state not already Not connected, which matches what both branches do now. The applet is still asked only for Connecting and Connected, and outside the lock. If the applet refuses the disconnect, the ticker goes on as it does today; I leave that alone, since it is a separate question.

Connect needs a step as well. Today a ticker left over from a disconnect keeps sending "Disconnecting..." while a connection is wanted, and a cancel there would abort the connect. Stopping the ticker when Connect records its wanted state fixes that and keeps the rule true. The applet call and its return code stay as they are.

In NotifyChanged the separate dispose under Not connected is no longer needed, since ending the request stops the ticker. The dispose after the 100 percent report goes too. When a request completes with release preparation set but no ticker was ever started, for instance a Connected report answering a Connect, tmrTicker is null there and the catch traces a timer exception that means nothing. That trace disappears. The 100 percent report and the S_OK completion keep their order, and falling back to Not connected during a connect still ends in CSV_E_USER_ABORT.

Tests should pin the count and code of Done calls. With a progress report held open, a Not connected notification followed by a false answer must give one S_OK and no abort. A cancel followed by a Not connected notification must give one abort and no S_OK. Two Disconnect calls must leave one series of reports, Connect must silence the ticker, and destroying the object while a report is held open must neither throw nor raise Done afterwards. A Disconnect issued from inside a Done handler should also survive, because the request is reset before the event is raised.

@@ -5,7 +5,8 @@
  * and Disconnect record the wanted state before asking the applet to act. NotifyChanged then
  * compares each reported state with the wanted state and raises FunctionConnect_Done with S_OK or
  * an abort code. While a disconnect runs with release preparation set on the dispatcher, a
- * thread-pool timer reports cycling progress until the device is offline or the user cancels.
+ * thread-pool timer reports cycling progress until the device is offline, the user cancels, a
+ * new connect is requested or the view is destroyed. Each request raises Done at most once.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -23,6 +24,13 @@
         /// S_OK.
         /// </summary>
         private RecordState enmRequestedState = RecordState.CONNECT_STATE_NOT_CONNECTED;
+
+        /// <summary>
+        /// Guards enmRequestedState together with the disconnect ticker, which are used by the
+        /// notifying thread and by the timer thread. Never held while calling the applet, the
+        /// dispatcher's progress report or Done.
+        /// </summary>
+        private readonly object objRequestLock = new object();
 
         private IAppletItemManager objAppletItemManager;
         /// <summary>
@@ -127,48 +135,31 @@
                 case RecordState.CONNECT_STATE_DISCONNECTING:
                   objClsTkDispatcher.SetDtmStatus(blnEnableFdtEvents, DtmStatus.DtmIsGoingOffline);
                   break;
-                // Going offline also ends any disconnect progress ticker; errors from disposing it
-                // are swallowed.
+                // The disconnect progress ticker ends together with its request below.
                 case RecordState.CONNECT_STATE_NOT_CONNECTED:
                   objClsTkDispatcher.blnInitialSetCommunication = false;
                   objClsTkDispatcher.SetDtmStatus(blnEnableFdtEvents, DtmStatus.DtmIsCommunicationSet);
-                  try{
-                    if (tmrTicker != null) tmrTicker.Dispose();
-                  }
-                  catch{}
                   break;
                 }
 
               // A request completes when the reported state matches the requested one; the request
-              // is reset to Disconnecting, a state no request asks for, before Done is raised, so later
-              // changes do not complete it again and a request made from Done stands.
-              if ((enmState == RecordState.CONNECT_STATE_CONNECTED && enmRequestedState == RecordState.CONNECT_STATE_CONNECTED) || (enmState == RecordState.CONNECT_STATE_NOT_CONNECTED && enmRequestedState == RecordState.CONNECT_STATE_NOT_CONNECTED))
+              // is ended before Done is raised, so neither later changes nor a late cancel complete
+              // it again and a request made from Done stands.
+              if ((enmState == RecordState.CONNECT_STATE_CONNECTED || enmState == RecordState.CONNECT_STATE_NOT_CONNECTED) && TryEndRequest(enmState))
               {
-                enmRequestedState = RecordState.CONNECT_STATE_DISCONNECTING;
                 if (FunctionConnect_Done != null)
                 {
                   // With release preparation set, a final 100 percent report closes the progress
                   // shown by the ticker before Done is raised.
                   if (objClsTkDispatcher.blnPrepareToReleaseCommunication)
-                  {
                     objClsTkDispatcher.DtmEvent_OnProgress(100, "Disconnecting...");
-                    try
-                    {
-                      tmrTicker.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                      objDebugging.TraceMessage(TraceLvl.TRC_ERROR, "Disposing timer exception : " + e.Source + " - " + e.Message + " : " + e.StackTrace);
-                    }
-                    }
                   FunctionConnect_Done(GeneralCodes.S_OK);
                 }
               }
-              else if (enmState == RecordState.CONNECT_STATE_NOT_CONNECTED && enmRequestedState == RecordState.CONNECT_STATE_CONNECTED)
+              else if (enmState == RecordState.CONNECT_STATE_NOT_CONNECTED && TryEndRequest(RecordState.CONNECT_STATE_CONNECTED))
               {
                 // The device fell back to Not connected while a connection was wanted, so the
                 // connect ends as an abort, after the error text was set above.
-                enmRequestedState = RecordState.CONNECT_STATE_DISCONNECTING;
                 if (FunctionConnect_Done != null)
                   FunctionConnect_Done(GeneralCodes.CSV_E_USER_ABORT);
               }
@@ -203,7 +194,12 @@
         /// </summary>
         internal GeneralCodes Connect()
         {
-            enmRequestedState = RecordState.CONNECT_STATE_CONNECTED;
+            lock (objRequestLock)
+            {
+                // A connect replaces a pending disconnect, so its progress ends here as well.
+                StopTicker();
+                enmRequestedState = RecordState.CONNECT_STATE_CONNECTED;
+            }
             return objAppletItemManager.prpApplet.Connect();
         }
 
@@ -231,28 +227,28 @@
         {
           RecordState enmState = ConnectState();
 
-          enmRequestedState = RecordState.CONNECT_STATE_NOT_CONNECTED;
+          // The request and its ticker start as one step, so a notification cannot end the request
+          // in between and leave a ticker behind.
+          lock (objRequestLock)
+          {
+            enmRequestedState = RecordState.CONNECT_STATE_NOT_CONNECTED;
+            if (objClsTkDispatcher.blnPrepareToReleaseCommunication && enmState != RecordState.CONNECT_STATE_NOT_CONNECTED)
+            {
+              StopTicker();
+              intDisconnectProgress = 0;
+              objTickerRun = new object();
+              tmrDelegate = new TimerCallback(SendProgressForDisconnect);
+              // First progress after 1 s, then every 5 s, on a thread-pool thread.
+              tmrTicker = new System.Threading.Timer(tmrDelegate, objTickerRun, 1000, 5000);
+            }
+          }
 
           switch (enmState)
           {
             case RecordState.CONNECT_STATE_CONNECTING:
             case RecordState.CONNECT_STATE_CONNECTED:
-              if (objClsTkDispatcher.blnPrepareToReleaseCommunication)
-              {
-                intDisconnectProgress = 0;
-                tmrDelegate = new TimerCallback(SendProgressForDisconnect);
-                // First progress after 1 s, then every 5 s, on a thread-pool thread.
-                tmrTicker = new System.Threading.Timer(tmrDelegate, null, 1000, 5000);
-              }
               return objAppletItemManager.prpApplet.Disconnect();
             default:
-              if (objClsTkDispatcher.blnPrepareToReleaseCommunication)
-                if (enmState != RecordState.CONNECT_STATE_NOT_CONNECTED)
-                {
-                  intDisconnectProgress = 0;
-                  tmrDelegate = new TimerCallback(SendProgressForDisconnect);
-                  tmrTicker = new System.Threading.Timer(tmrDelegate, null, 1000, 5000);
-                }
               return GeneralCodes.S_OK;
           }
         }
@@ -261,26 +257,70 @@
         System.Threading.TimerCallback tmrDelegate;
 
         /// <summary>
+        /// Identifies the running ticker and is passed to its ticks; null while none runs. A tick
+        /// that carries another object belongs to a ticker that was stopped.
+        /// </summary>
+        private object objTickerRun;
+
+        /// <summary>
+        /// Ends the pending request if it still aims for the given state, and stops its ticker.
+        /// Only the caller that gets true may raise Done.
+        /// </summary>
+        private bool TryEndRequest(RecordState enmWantedState)
+        {
+            lock (objRequestLock)
+            {
+                if (enmRequestedState != enmWantedState)
+                    return false;
+                enmRequestedState = RecordState.CONNECT_STATE_DISCONNECTING;
+                StopTicker();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposing does not recall a tick already under way; clearing objTickerRun outdates it.
+        /// </summary>
+        private void StopTicker()
+        {
+            lock (objRequestLock)
+            {
+                objTickerRun = null;
+                if (tmrTicker != null) tmrTicker.Dispose();
+                tmrTicker = null;
+            }
+        }
+
+        /// <summary>
         /// Timer callback. Worked example: from 0 the ticks send 10, 20 … 90, and the tick after 90
         /// sends 10 again, so progress from here never reaches 100.
         /// </summary>
         internal void SendProgressForDisconnect(object stateinfo)
         {
-            if (intDisconnectProgress == 90)
-                intDisconnectProgress = 10;
-            else
-                intDisconnectProgress += 10;
-
-            // A false result from the progress report means the user cancelled, so the ticker
-            // stops and the request ends as an abort; like a completed request, it is reset to
-            // Disconnecting, so the device settling offline later does not complete it again.
-            if(!objClsTkDispatcher.DtmEvent_OnProgress(intDisconnectProgress, "Disconnecting..."))
-            {
-                try
-                {tmrTicker.Dispose();}
-                catch {}
-                enmRequestedState = RecordState.CONNECT_STATE_DISCONNECTING;
-                if (FunctionConnect_Done != null)
+            int intProgress;
+            clsTkDispatcher objDispatcher;
+            lock (objRequestLock)
+            {
+                if (stateinfo != objTickerRun)
+                    return;
+                if (intDisconnectProgress == 90)
+                    intDisconnectProgress = 10;
+                else
+                    intDisconnectProgress += 10;
+                intProgress = intDisconnectProgress;
+                objDispatcher = objClsTkDispatcher;
+            }
+
+            // A false result from the progress report means the user cancelled, so the request ends
+            // as an abort, unless it ended or was replaced while the report was under way.
+            if (!objDispatcher.DtmEvent_OnProgress(intProgress, "Disconnecting..."))
+            {
+                bool blnEnded;
+                lock (objRequestLock)
+                {
+                    blnEnded = stateinfo == objTickerRun && TryEndRequest(RecordState.CONNECT_STATE_NOT_CONNECTED);
+                }
+                if (blnEnded && FunctionConnect_Done != null)
                     FunctionConnect_Done(GeneralCodes.CSV_E_USER_ABORT);
             }
         }
@@ -301,7 +341,8 @@
         /// </summary>
         private void ClearAll()
         {
-            if (tmrTicker != null) tmrTicker.Dispose();
+            // Stopped first, so that no tick picks up the dispatcher once it is dropped.
+            StopTicker();
             objAppletItemManager = null;
             objClsTkDispatcher = null;
         }
